Saving a sketch as DXF, or reading a head template, goes wrong when the path has characters outside the machine's ANSI code page, such as a Cyrillic job name on a Western system. The drawing is silently lost or lands under a different name. Such paths should work for both, while paths that work today behave as before. If the chosen target cannot be written, such a save should raise the usual file exception.

Both LoadHeadDxf and SaveSketch hand their path to the native side through Marshal.StringToHGlobalAnsi. That conversion is lossy: a character the system code page does not have becomes a question mark or a lookalike letter, and no exception is raised. SaveSketch returns nothing and checks nothing, so the user gets no hint. The sketch window passes the name from its save dialog straight in, so any name Windows allows can arrive here.

Take code page 1252 and the name C:\Jobs\Профиль.dxf. Under the present lines the native call receives C:\Jobs\???????.dxf, which is not a legal Windows file name, so no file can appear. With a name like Łódź.dxf the result is probably worse, because the letters are likely mapped to near ones and the file turns up under a name nobody chose. After the change, the native call for the Cyrillic name writes to a temporary file with a plain hexadecimal name, and managed code copies that to C:\Jobs\Профиль.dxf. For C:\Jobs\A1.dxf nothing differs: the name survives conversion and goes to the native call directly.

Passing UTF-8 or wide characters instead would look simpler, but both native functions take an sbyte pointer and are fed ANSI today. Switching the encoding on this side alone would probably break names with umlauts that work now. The detour through a temporary file keeps the native contract as it is, and I take it only when a round trip through the ANSI conversion does not give the same string back. That test also catches lookalike substitution, which a search for question marks would miss.

A few edges matter. A null path round-trips to null, so it still reaches the native call as a null pointer. When a template does not exist, I pass its path on as today, so a missing head does not start throwing here. I copy the template by its bytes and not with File.Copy, because File.Copy carries over a read-only attribute and the clean-up would then fail to delete the temporary file. On saving, if the native call produces no file, nothing is copied and the call stays as silent as now. If the final copy fails, because the target is locked for instance, the exception reaches the caller; that is new for these names, and better than losing the drawing quietly. The temporary file is deleted in the finally block either way. One limit remains: if the temporary folder's own path does not fit the code page, the detour cannot help.

A test should save to a name outside the code page and check that exactly that file exists and that no temporary one is left behind. It should load a read-only template from such a path, and it should confirm that a plain name still works, including overwriting an existing file. The code page of the test machine has to be considered, since on a system where ANSI means UTF-8 every ordinary name fits and the detour never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet.Sketch
@@ -19,14 +20,20 @@
         /// <summary>Reads the head of the drawing from the DXF template at <paramref name="path"/>.</summary>
         public unsafe void LoadHeadDxf(HN_SketchLengthPart part, string path)
         {
-            IntPtr text = Marshal.StringToHGlobalAnsi(path);
+            string nativePath = !FitsAnsi(path) && File.Exists(path) ? NewTempDxfPath() : path;
+            IntPtr text = Marshal.StringToHGlobalAnsi(nativePath);
             try
             {
+                // By its bytes: File.Copy would keep a read-only attribute and the copy could not be deleted.
+                if (nativePath != path)
+                    File.WriteAllBytes(nativePath, File.ReadAllBytes(path));
                 part.headDrawing = Module1.Sketch_LoadHeadDxf((sbyte*)text);
             }
             finally
             {
                 Marshal.FreeHGlobal(text);
+                if (nativePath != path)
+                    File.Delete(nativePath);
             }
         }
 
@@ -38,15 +45,40 @@
 
         public unsafe void SaveSketch(HN_SketchLengthPart part, string fileName)
         {
-            IntPtr text = Marshal.StringToHGlobalAnsi(fileName);
+            string nativePath = FitsAnsi(fileName) ? fileName : NewTempDxfPath();
+            IntPtr text = Marshal.StringToHGlobalAnsi(nativePath);
             try
             {
                 Module1.Sketch_SaveDxf(part.printDrawing, (sbyte*)text);
+                if (nativePath != fileName && File.Exists(nativePath))
+                    File.Copy(nativePath, fileName, true);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+                if (nativePath != fileName)
+                    File.Delete(nativePath);
+            }
+        }
+
+        /// <summary>Whether the path reaches the native side unchanged, which takes it in the ANSI code page.</summary>
+        private static bool FitsAnsi(string path)
+        {
+            IntPtr text = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(text) == path;
             }
             finally
             {
                 Marshal.FreeHGlobal(text);
             }
+        }
+
+        /// <summary>A new plain file name in the temporary folder, standing in for a path that does not fit.</summary>
+        private static string NewTempDxfPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
         }
 
         /// <summary>The part's drawing as a picture (an image file's bytes) of the printable area; null when none is drawn.</summary>
